When an interactions window cannot be closed, the check only returns true, so a caller cannot tell which interaction refused and cannot take the agent to it. Make the refusing interaction available in the command parameters under "InteractionPreventingClose". The outcome of the check must stay as it is.

The check reads "Result" for each interaction from that interaction's own commandParameters, treats a missing value as true, and returns true at the first false. At that moment the loop variable holds exactly the interaction that refuses, but of the refusal only the bare boolean leaves the method. A window with several cases can hold many interactions, so a caller that wants to select the right one, or name it in a message, would have to run the checks again. Those checks may well involve the agent, so repeating them is a poor way to recover something already known here.

I want to put the interaction into the caller's parameters just before the early return. Storing the object rather than its type or some text leaves the caller free to decide what to show. Collecting every refusing interaction is the other option, but it means carrying on past the first refusal, and the code deliberately leaves later interactions unchecked. The key deserves a constant with a description, since whoever reads it has to use the same string.

Take an email, a chat and a voice interaction, checked in that order, where the chat's "Result" is false. Today the method returns true and the parameters hold the chat only as one entry in the "InteractionsToClose" list, with nothing to say that it refused. Afterwards it still returns true, the voice interaction is still unchecked, and "InteractionPreventingClose" holds the chat. If all three give true or no "Result", nothing refuses, the method does not write the key, and the return value stays false.

I assign through the indexer, so a value left by an earlier check is replaced rather than causing an exception. A check that returns false does not clear such a leftover, so the description should say that the entry only counts when the method returns true. The command is registered in WindowsModule under the name "IsPossibleToClose", and that registration needs no change. A test should pin the stored instance, the true return, the unchecked remainder, and the absence of the key when a fresh dictionary passes every check.

@@ -38,6 +38,12 @@
         protected readonly IUnityContainer container;
         protected ILogger log;
 
+        /// <summary>
+        /// Key in the caller's parameters for the interaction that prevents the window from being
+        /// closed.
+        /// </summary>
+        public const string InteractionPreventingCloseKey = "InteractionPreventingClose";
+
         #endregion
 
         #region Constructor
@@ -63,6 +69,11 @@
         /// Returns true as soon as one interaction cannot be closed and false otherwise; it never
         /// writes "Result" into the caller's parameters.
         /// </summary>
+        /// <remarks>
+        /// When it returns true, the interaction that cannot be closed is stored in the parameters
+        /// under <see cref="InteractionPreventingCloseKey"/>. The entry has no meaning when it
+        /// returns false.
+        /// </remarks>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("PossibleToCloseInteractionWindowCommand");
@@ -122,6 +133,9 @@
                     bool? result = commandParameters.TryGetValue("Result") as bool?;
                     if (!(result ?? true))
                     {
+                        // Tell the caller which interaction refused. The indexer replaces a value
+                        // left by an earlier check, where Add would throw.
+                        parameters[InteractionPreventingCloseKey] = interaction;
                         // Interactions after the rejected one are left unchecked.
                         return true;
                     }
